QuestsInfo promises that an NPC quest is taken at most once and is never both taken and completed, but loaded data is only checked for nulls. A save whose taken list repeats a quest id, or still holds a quest whose id is in the completed NPC set, passes as healthy, and the gamer keeps a duplicate or an already finished quest. Such data should be reported as broken and repaired like the null cases: completed quests leave the taken list, and the first entry of a repeated id stays. Healthy data must load exactly as before.

The header comment states the rule this class lives by: AddQuest accepts only a new NPC quest that is neither taken nor completed, and completing an NPC quest moves it from the taken list to the completed set. So in a healthy object every id in npcQuests is unique and none of them is in completedNpcQuests. That rule is kept at the moment a quest is added or completed. Load is a second way in, and it assigns whatever the reader returns to the three collections without comparing them.

The check that is meant to catch bad loaded data is isBroken, and today it knows only about nulls: a null list, a null entry in the list, or a null completed set. Fix mirrors that exactly, replacing null collections with empty ones and removing null entries. A list that contradicts itself or contradicts the completed set gets past both. Gamer calls Fix only when isBroken is true, so teaching Fix alone would not be enough; the two have to learn the new cases together.

The consequences reach further than an untidy list. RogueLikeQuestController walks npcQuests by index and passes every entry to OnQuestTaken, so a repeated quest is announced twice and a finished one is announced as though it were still running. QuestProcessor collects every entry whose status is IN_PROGRESS, so a leftover entry with that status is picked up there too. What those places then do with the extra entry I have not checked, but neither is probably written with duplicates in mind.

Take a save with taken ids 5, 7, 5 and completed NPC ids containing 7. Under the present lines nothing is null, so isBroken is false and Gamer has no reason to call Fix; even a direct call to Fix would leave all three entries. Under the new lines the walk accepts the first 5, meets 7, finds it in completedNpcQuests and reports true. Fix then drops 7 and the second 5, leaving the single first 5, and isBroken is false afterwards.

A mixed case is worth following as well: taken entries 5, null, 5 with completedNpcQuests null. Today isBroken is already true, and Fix produces 5, 5 and an empty completed set, so the repaired object still breaks the rule. With the change, the null entry goes and the missing set becomes empty as before, and then the second 5 goes too. The order matters here: the new step has to run after every collection is non-null and the null entries are gone, because it reads questId from each entry and looks it up in the completed set.

The same ordering concern applies to isBroken. I split the getter so that the three collections are tested for null first and return true at once, and only then are the list contents examined, with Contains(null) evaluated before the new walk. The || operator stops at the first true operand, so the walk never sees a null entry. For every input that is reported as broken today the answer stays true; the only answers that change are for lists with a repeated or completed id.

When a taken quest is also completed, one of the two records has to give way. I let the completed set win. The header describes completion as a move out of the taken list, so a leftover taken entry is the stale half of that move. Removing the id from the completed set instead would reopen a finished quest, and probably let whatever it grants be earned again, which is a worse result than dropping a stale entry.

For repeated ids the question is which entry to keep. GetQuestById uses Find, which returns the first match, so any code that looks a quest up by id already works with the first entry and never reaches a later one. Keeping the first means such a lookup returns the same object before and after the repair. Picking by status or progress would need an ordering that nothing here defines, so I do not attempt it. I put a short comment at GetQuestById so that nobody changes one side of this without the other.

I considered cleaning the list inside Load. That would hide the problem from isBroken and blur the split that exists now, where Load reads, isBroken reports and Fix repairs. It would also put logic among reads whose order is tied to Save. So Load gets only a comment saying that the values are taken as read, and the stored format does not change.

To keep the report and the repair from drifting apart, both go through one predicate, IsConflicting, which takes a quest and the set of ids met so far. HasConflictingQuests stops at the first hit, and RemoveConflictingQuests walks forward and removes hits in place. I could pass the predicate to RemoveAll, but it changes the set it is given, and a plain forward loop makes the order and the single visit per entry obvious. RemoveAt shifts the tail on each removal, which is of no concern for a list of taken quests that is probably short. Working in place also preserves the list object and the order of the survivors.

One limit is deliberate: only completedNpcQuests is compared. NPC and rogue-like quests have separate completed sets, so the same number in completedRogueLikeQuests says nothing about an NPC quest. A gamer who holds NPC quest 7 and has finished rogue-like quest 7 is healthy and must remain so. Fix does not raise onQuestTaken either, since nothing new is taken during a repair.

Tests should pin the 5, 7, 5 example, including that the surviving entry is the same object as the original first one, and the mixed null example. They should check that isBroken is false after Fix, that a second Fix changes nothing, and that distinct uncompleted ids are neither reported nor altered. The matching rogue-like id belongs there as a negative case, and an empty list should remain healthy. The comments at the top, on isBroken and on Fix need to name the new cases, because the present text says that nulls are all there is to repair.

@@ -1,7 +1,8 @@
 /*
  * Holds the gamer's taken NPC quests plus two sets of completed quest ids, one for NPC quests and
  * one for rogue-like quests. Load and Save handle the three in the same order, and Fix repairs
- * null parts. AddQuest accepts only a new NPC quest that is neither taken nor completed.
+ * null parts and taken quests that are repeated or already completed.
+ * AddQuest accepts only a new NPC quest that is neither taken nor completed.
  * Completing an NPC quest moves it from the taken list to the completed set.
  */
 using System;
@@ -32,16 +33,29 @@
 	}
 
 	/// <summary>
-	/// True when Load left a collection null or the list holds a null entry; Fix repairs exactly
-	/// these cases.
+	/// True when Load left a collection null, or the list holds a null entry, a repeated quest id
+	/// or a quest that is already completed; Fix repairs exactly these cases.
 	/// </summary>
-	public bool isBroken { get { return npcQuests == null || npcQuests.Contains(null) || completedNpcQuests == null || completedRogueLikeQuests == null; } }
+	public bool isBroken
+	{
+		get
+		{
+			if (npcQuests == null || completedNpcQuests == null || completedRogueLikeQuests == null)
+			{
+				return true;
+			}
+			// The null entries are ruled out first, the second check reads every quest.
+			return npcQuests.Contains(null) || HasConflictingQuests();
+		}
+	}
 
 	public override void Load(BinaryReader reader)
 	{
 		base.Load(reader);
 		// Fields are read in the order Save writes them, so changing one side needs the same
 		// change on the other.
+		// The values are taken as read: isBroken tells whether they contradict each other, and
+		// Fix repairs them.
 		npcQuests = reader.ReadList<NPCQuestInfo>(null);
 		completedNpcQuests = reader.ReadHashSet<int>();
 		completedRogueLikeQuests = reader.ReadHashSet<int>();
@@ -62,12 +76,56 @@
 		completedRogueLikeQuests = new HashSet<int>();
 	}
 
+	/// <summary>
+	/// Replaces null collections with empty ones and drops the taken quests that are null, already
+	/// completed or repeated. Healthy data is left as it is.
+	/// </summary>
 	public void Fix()
 	{
 		npcQuests = npcQuests ?? new List<NPCQuestInfo>();
 		npcQuests.RemoveAll(x => x == null);
 		completedNpcQuests = completedNpcQuests ?? new HashSet<int>();
 		completedRogueLikeQuests = completedRogueLikeQuests ?? new HashSet<int>();
+		// Comes last: it needs the completed set and a list without null entries.
+		RemoveConflictingQuests();
+	}
+
+	// True when the quest is completed already or its id was met earlier in the list. Remembers the
+	// id in seenIds, so each quest must be passed once, in list order.
+	private bool IsConflicting(NPCQuestInfo questInfo, HashSet<int> seenIds)
+	{
+		// Rogue-like ids are a separate set and never conflict with an NPC quest.
+		return completedNpcQuests.Contains(questInfo.questId) || !seenIds.Add(questInfo.questId);
+	}
+
+	private bool HasConflictingQuests()
+	{
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < npcQuests.Count; i++)
+		{
+			if (IsConflicting(npcQuests[i], seenIds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveConflictingQuests()
+	{
+		HashSet<int> seenIds = new HashSet<int>();
+		int index = 0;
+		while (index < npcQuests.Count)
+		{
+			if (IsConflicting(npcQuests[index], seenIds))
+			{
+				npcQuests.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
 	}
 
 	private HashSet<int> GetCompleted(EQuestType questType)
@@ -97,6 +155,7 @@
 		}
 	}
 
+	// Returns the first match; Fix keeps the first of several entries with one id for that reason.
 	public NPCQuestInfo GetQuestById(int questId)
 	{
 		return npcQuests.Find(x => x.questId == questId);
